The event args that tell the phonetree a call has begun or ended carry the caller's name and phone, and the owner's, as separate raw strings, and either one may be empty when the PBX sends no caller information. Every subscriber that wants to show who is calling has to repeat the same checks and decide how to combine the two values, so the phonetree can end up showing blank or inconsistent labels. The event should offer a ready-to-show caller text and owner text, plus a simple way to tell whether any caller information arrived at all.

Today `PhoneItemAvailableEventArgs` is a plain carrier. The constructor copies `callerPhone`, `callerName`, `ownPhone` and `ownName` into get-only properties, and nothing more happens to them. The comment on `CallerName` already says that name and phone may each be empty when the PBX sends no caller information. That is where the gap is: the args class knows about the problem but leaves every handler to deal with it.

The whole purpose of this type is to identify a phone item in the phonetree, so turning name plus phone into something a person can read belongs here rather than in each subscriber. If every handler formats the label itself, one shows "name - phone", another shows only the phone, and a third shows an empty node when the name is missing. I want one composed caller text, one composed owner text, and a boolean that says whether the caller is known at all. A handler can then label an anonymous call differently without rebuilding the same test.

The code offers two other options. I could change the constructor to fill in missing values, for example by copying the phone into the name when the name is empty. That would alter what `CallerName` returns today, and other code probably compares or stores the raw values, so I leave the raw properties untouched. I could also override `ToString`, but the args hold two parties and a `CallerId`, so no single string representation is obvious. Two named read-only properties say exactly what they return.

The composition goes in one private static helper that both display properties use, so caller and owner follow the same rule. The rule is "name (phone)" when both are present, the name alone when only the name is present, the phone alone when only the phone is present, and an empty string when neither is. I return an empty string rather than a word like "Unknown" because wording is a UI decision and this layer should not carry user-facing text. `HasCallerInfo` lets the UI pick its own fallback.

Some edge cases need care. Values can be null, empty or only whitespace, and all three count as missing, so I use `string.IsNullOrWhiteSpace` and trim what I output. PBXes often put the number into the name field when no name is known. Without a check, that would give "201 (201)". So when the trimmed name equals the trimmed phone, the helper returns the value once.

Some examples, for a call whose args are built with `callerName` "Reception" and `callerPhone` "201". Today a subscriber gets only the two raw strings. With the new properties, `CallerDisplayName` gives "Reception (201)" and `HasCallerInfo` is true. For `callerName` "" and `callerPhone` "0612345678", `CallerDisplayName` is "0612345678". For name "201" and phone "201" it is "201". For both null, `CallerDisplayName` is "" and `HasCallerInfo` is false. None of this throws, because the helper never touches a value it has found to be null or blank.

`OwnName` is the only public property without a doc comment, so I add one while putting `OwnDisplayName` next to it. I also extend the `CallerName` comment to point readers to the composed property. The constructor comment says everything except `CallerId` is get-only so that handlers cannot change what other subscribers see. The new properties are computed from those get-only values, so they are equally stable, and I add a sentence saying so. No computed property reads `CallerId`, so replacing it later leaves the display texts unchanged.

The constructor signature, the `PhoneItemOrigin` values, the delegate and every existing property stay exactly as they are. Existing subscribers compile and behave as before, and they can move to the new properties whenever they like. I need no new import: `string.IsNullOrWhiteSpace`, `Trim` and string interpolation are all plain framework and language features, and the get-only auto-properties already in the file imply a compiler that supports expression-bodied members.

A test should pin down the four combinations of present and missing name and phone for both the caller and the owner. It should treat whitespace-only input as missing, check that surrounding spaces are trimmed, and check that identical name and phone collapse to one value. It should also verify that `HasCallerInfo` is false only when both caller values are blank, and that setting `CallerId` leaves both display texts unchanged.

@@ -39,14 +39,31 @@
         public string CallerPhone { get; }
         /// <summary>
         /// Caller name is kept next to the caller phone, and either one may be empty when the PBX
-        /// sends no caller information.
+        /// sends no caller information. Use CallerDisplayName to show the caller without checking
+        /// both values.
         /// </summary>
         public string CallerName { get; }
+        /// <summary>
+        /// True when the PBX sent at least a caller name or a caller phone
+        /// </summary>
+        public bool HasCallerInfo => !string.IsNullOrWhiteSpace(CallerName) || !string.IsNullOrWhiteSpace(CallerPhone);
+        /// <summary>
+        /// Caller as it should be shown in the phonetree: "name (phone)" when both are known,
+        /// otherwise whichever one is known, and an empty string when neither is
+        /// </summary>
+        public string CallerDisplayName => ComposeDisplayName(CallerName, CallerPhone);
         /// <summary>
         /// Local ownerinfo
         /// </summary>
         public string OwnPhone { get; }
+        /// <summary>
+        /// Local owner name, may be empty like the caller name
+        /// </summary>
         public string OwnName { get; }
+        /// <summary>
+        /// Owner as it should be shown, composed the same way as CallerDisplayName
+        /// </summary>
+        public string OwnDisplayName => ComposeDisplayName(OwnName, OwnPhone);
         /// <summary>
         /// CallerId is the identifier used by the PBX to register a channel for a call.
         /// </summary>
@@ -64,7 +81,8 @@
         public PhoneItemAvailableEventArgs(PhoneItemOrigin origin, string callerPhone, string callerName, string ownPhone, string ownName, string callerId)
         {
             // Every value except CallerId is get-only, so a handler cannot change what other
-            // subscribers of the same event will see.
+            // subscribers of the same event will see. The display properties are computed from these
+            // values, so they stay the same for every subscriber as well.
             Origin = origin;
             CallerPhone = callerPhone;
             CallerName = callerName;
@@ -74,5 +92,31 @@
             // assigned a channel.
             CallerId = callerId;
         }
+
+        /// <summary>
+        /// Combine a name and a phone into one display text, skipping whichever is empty
+        /// </summary>
+        /// <param name="name">Name, may be null or empty</param>
+        /// <param name="phone">Phone, may be null or empty</param>
+        /// <returns>"name (phone)", name, phone or an empty string</returns>
+        private static string ComposeDisplayName(string name, string phone)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasPhone = !string.IsNullOrWhiteSpace(phone);
+            if (hasName && hasPhone)
+            {
+                // The PBX often repeats the number in the name field when no name is known
+                if (name.Trim() == phone.Trim())
+                {
+                    return phone.Trim();
+                }
+                return $"{name.Trim()} ({phone.Trim()})";
+            }
+            if (hasName)
+            {
+                return name.Trim();
+            }
+            return hasPhone ? phone.Trim() : string.Empty;
+        }
     }
 }
